A kit record in Drg_pack_list_Model stores its pack total, its loss, the units and the per-pack factor, but cannot say what those figures are in the other unit. Everyone who needs that has to redo the arithmetic and remember that the factor may be missing.

Let the record give its total in bulk units and its loss in both bulk units and packs, and convert any quantity given in either unit. When the factor is absent or not positive, or the unit is unknown, the answer must be empty, never zero. Table mapping and existing fields stay unchanged.

The record holds everything needed for a unit conversion and does none of it. pack_unit and bulk_unit name the two units, per_amount says how many bulk units go into a pack, and total_amount and lose_amount are plain integers. Each is a bare auto-property, so the only help a caller gets is the class comment, which warns that a null per_amount means no factor is available and must not be defaulted to zero before dividing.

That warning is the real awkwardness. It is a rule about arithmetic, written on a class that contains no arithmetic, so every reader of the record has to know it and apply it separately. The easy mistake is GetValueOrDefault on per_amount. Multiplying by the result turns an unknown quantity into a confident zero, and an integer division by it throws DivideByZeroException. I want the rule to live in code next to the factor it protects.

I start with one question the record can answer about itself: is there a usable factor? HasBulkFactor is true only when per_amount has a value and that value is greater than zero. The comment covers only null today, but a stored zero is just as useless as a divisor, and a negative pack size means nothing. Treating all three as missing gives a single condition that the conversions can share.

Next come two conversions, ToPackAmount and ToBulkAmount, each taking a quantity and the unit it is counted in. They are needed because the loss carries its own unit, cleft_unit, described in the file as the unit of the loss quantity. The loss may therefore be recorded in packs or in bulk units, and a helper that assumed one of them would be wrong for the other. Comparing the given unit with pack_unit and bulk_unit settles which case applies.

A quantity already in the target unit is returned unchanged before the factor is consulted. A loss of 6 recorded in bulk units is still 6 bulk units when per_amount is null, and refusing to say so would throw away something the record does know. Only a real crossing from one unit to the other needs the factor. If the unit is empty or matches neither name, the result is null, because guessing would put back the silent error I am trying to remove.

Take a record with total_amount 5, per_amount 12, and a loss of 6 counted in bulk_unit. At present the record offers only those raw numbers, and a caller who writes lose_amount / 12 in integers gets 0 packs. With the new members, GetTotalBulkAmount gives 60, GetLoseBulkAmount gives 6, and GetLosePackAmount gives 0.5. If the same loss of 6 were counted in pack_unit, the bulk figure would be 72 and the pack figure 6.

Now set per_amount to null on the first record. The total in bulk units becomes null, the loss in bulk units stays 6, and the loss in packs becomes null. With per_amount 0 the answers are identical, where a naive product would give 0 and a naive division would throw. Null is the honest reply here, and since the return types are nullable, a caller has to deal with it before using the number as an ordinary value.

The return types follow from the arithmetic. Packs come back as decimal, since a bulk quantity seldom fills whole packs and rounding is a decision for whoever displays or orders the stock. Bulk amounts come back as long, with the widening done before the multiplication, because the product of two int values can exceed the int range while it always fits in a long.

I considered computed properties, which would sit naturally among the existing ones. The class is mapped with SugarTable, though, and a public property on such an entity is taken as a column unless it is marked as ignored. It would probably also appear wherever the record is serialised. Methods avoid both concerns: the mapping stays as it is, and no extra attribute has to be remembered when another conversion is added later.

GetTotalBulkAmount does not go through ToBulkAmount. total_amount is a count of packs by definition, so its unit needs no comparison, only the factor. Going through the unit names would misbehave if both units happened to have the same name, because the bulk match comes first and the total would come back unmultiplied. For a loss the ambiguity cannot be avoided: with identical names the value is returned as it stands, which is right when the factor is 1 and otherwise points to questionable data.

The unit comparison is exact, using ordinary string equality. If units are stored in padded columns or with inconsistent spelling, a match could fail and the answer would be null. That still has to be checked against real data, but a missing answer is the safer failure. I leave trimming out, because it would hide the inconsistency and is easy to add if the data turns out to need it. The class comment also needs extending, so that it names the conversions and says why they are methods.

Tests should pin the two examples above, with the loss once in each unit, and the null, zero and negative factors. They should also cover a loss already in the target unit with no factor, an empty unit, a unit that matches neither name, and a large total such as 2,000,000 packs of 2,000, which must give 4,000,000,000 without wrapping. One further check is worth having: that the entity's mapped columns are the same as before, since keeping them unchanged is the reason for choosing methods.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Kit record keyed by pack_no alone, so one row describes one drug per kit number. drg_out_no
     /// links the kit to an issue order. per_amount is nullable, and null means no conversion factor
-    /// is available. Do not default it to zero before dividing.
+    /// is available. Do not default it to zero before dividing. ToPackAmount and ToBulkAmount apply
+    /// that rule and return null when they cannot convert. The conversions are methods, not
+    /// properties, so that they are never mapped to columns.
     /// </summary>
     [SugarTable("drg_pack_list")]
     public class Drg_pack_list_Model
@@ -65,6 +67,27 @@
            public string  pack_unit {get;set;}
 
            /// <summary>
+           /// Converts a quantity counted in the given unit to packs. The result may be fractional.
+           /// Null when the unit is neither pack_unit nor bulk_unit, or when a needed factor is missing.
+           /// </summary>
+           public decimal? ToPackAmount(int amount, string unit)
+           {
+               if (string.IsNullOrEmpty(unit))
+               {
+                   return null;
+               }
+               if (unit == pack_unit)
+               {
+                   return amount;
+               }
+               if (unit == bulk_unit && HasBulkFactor())
+               {
+                   return amount / (decimal)per_amount.Value;
+               }
+               return null;
+           }
+
+           /// <summary>
            /// Desc:计量单位
            /// Default:
            /// Nullable:False
@@ -72,6 +95,27 @@
            public string  bulk_unit {get;set;}
 
            /// <summary>
+           /// Converts a quantity counted in the given unit to bulk units.
+           /// Null when the unit is neither bulk_unit nor pack_unit, or when a needed factor is missing.
+           /// </summary>
+           public long? ToBulkAmount(int amount, string unit)
+           {
+               if (string.IsNullOrEmpty(unit))
+               {
+                   return null;
+               }
+               if (unit == bulk_unit)
+               {
+                   return amount;
+               }
+               if (unit == pack_unit && HasBulkFactor())
+               {
+                   return (long)amount * per_amount.Value;
+               }
+               return null;
+           }
+
+           /// <summary>
            /// Desc:每包装有几个计量单位
            /// Default:
            /// Nullable:True
@@ -79,6 +123,14 @@
            public int? per_amount {get;set;}
 
            /// <summary>
+           /// True when per_amount can be used as a factor. Null, zero and negative values cannot.
+           /// </summary>
+           public bool HasBulkFactor()
+           {
+               return per_amount.HasValue && per_amount.Value > 0;
+           }
+
+           /// <summary>
            /// Desc:耗损量单位
            /// Default:
            /// Nullable:False
@@ -100,6 +152,18 @@
            public int  total_amount {get;set;}
 
            /// <summary>
+           /// total_amount, which counts packs, in bulk units. Null when there is no usable factor.
+           /// </summary>
+           public long? GetTotalBulkAmount()
+           {
+               if (!HasBulkFactor())
+               {
+                   return null;
+               }
+               return (long)total_amount * per_amount.Value;
+           }
+
+           /// <summary>
            /// Desc:总件数
            /// Default:
            /// Nullable:False
@@ -112,6 +176,22 @@
            /// Nullable:False
            /// </summary>           
            public int  lose_amount {get;set;}
+
+           /// <summary>
+           /// lose_amount, which is counted in cleft_unit, in bulk units. Null when not convertible.
+           /// </summary>
+           public long? GetLoseBulkAmount()
+           {
+               return ToBulkAmount(lose_amount, cleft_unit);
+           }
+
+           /// <summary>
+           /// lose_amount, which is counted in cleft_unit, in packs. Null when not convertible.
+           /// </summary>
+           public decimal? GetLosePackAmount()
+           {
+               return ToPackAmount(lose_amount, cleft_unit);
+           }
 
            /// <summary>
            /// Desc:出库单号
